Barcode output declares the wrong data length in some cases. For QR, PDF417 and CODE128 the length bytes are computed from the number of characters in the text, although the printer receives the encoded bytes. A CODE128 text of more than 253 characters also wraps the single length byte. The printer then reads too little data and treats the rest as ordinary output. The declared length should always match the bytes sent. A symbol whose data is too long for its length field should be left out, not printed wrongly. Barcodes that print correctly today must send the same bytes.

Three barcode types in PrintBarcode tell the printer in advance how much data follows: QR, PDF417 and CODE128. All three take that number from barcode.Length, which counts the characters of the string. What they send afterwards is the result of GetBytes(barcode), which is a byte array. The printer only sees bytes, so the declared length is correct only while every character encodes to exactly one byte.

The comment in the QR branch states this openly: the length bytes count characters, not encoded bytes, plus three. GetBytes is not defined in this class, so it probably comes from the base class and follows a configured encoding. With a single-byte code page the two counts agree and the mistake stays hidden. With a multi-byte encoding they diverge as soon as one character needs more than one byte.

Take a QR text of 20 characters in which one character encodes to two bytes, so that GetBytes returns 21 bytes. The present lines format the length as 23 and 0, because 20 plus 3 is 23. The printer takes the three function bytes and 20 data bytes, and the 21st byte falls outside the command. The stored symbol lacks its last byte, and the leftover byte is probably printed as text or read as the start of a command. With the length taken from the encoded array, the two bytes are 24 and 0 and the whole text is covered.

CODE128 has a second fault that does not depend on the encoding at all. Its length is a single byte, (byte)(barcode.Length + 2), and the cast drops everything above 255. For a text of 260 plain characters the sum is 262 and the byte sent is 6. The printer therefore takes 123, 66 and four characters as the barcode, and the remaining 256 characters arrive as ordinary output. The receipt gets a barcode that may well scan but carries the wrong value, which is worse than having none.

The two-byte field of the other types has the same weakness at a much higher limit. In the PDF417 branch, 65533 characters plus 3 gives 65536, so p1 and p2 both become 0. In the QR branch the same input puts 256 into the decimal text passed to ConvertSequence, which is not a byte value. Such texts are unrealistic for a receipt, but a length calculation should have one defined answer for them as well.

The fix is to encode first and count afterwards. I want the encoding, the length and the header to be produced in one place for each command format, so that the number and the data it describes cannot drift apart again. QR and PDF417 share the same store command: 29, 40, 107, two length bytes, a symbology byte, 80 and 48. The only difference is that symbology byte, 49 for QR and 48 for PDF417, so one private method can serve both. CODE128 has its own header and a one-byte length, so it gets its own small method.

The smallest alternative is to replace barcode.Length with the length of the encoded array in the three expressions. That cures the multi-byte case but leaves the wrapped CODE128 byte, and it still needs a range check in each branch. It also leaves QR formatting a decimal string and parsing it back through ConvertSequence, while PDF417 computes the same two numbers directly. Using the PDF417 form for both is simpler and keeps the length arithmetic as plain integers.

For data that does not fit the length field I see three options: cut it, throw, or leave the symbol out. Cutting produces a scannable code with a wrong value, which is the failure I want to remove. Throwing would be a new exception for whoever prints the document, and I would have to check how the base class handles it in the middle of a receipt. Leaving the symbol out matches the way the method already returns quietly when it has nothing it can print, so I choose that. The builder methods return null in this case and the branches act on it.

The moment of that decision matters. If the QR or PDF417 branch sent the centering command 27, 97, 1 and then returned, the text after it would stay centered. I therefore build the store command before the first write of each of those branches and return there if it is null, so no command of that branch has been sent. In the CODE128 branch a return would be wrong, because the centering has probably already been sent by then and the return to left justification comes at the end. There I only skip the write and let the method run on to its end.

One visible detail of the QR output changes: the header and the data now go out in one WriteCommand call, where today they use two. PDF417 already works this way, and its comment gives the reason, namely that the length bytes come right before the data they count. The same now holds for CODE128. The byte order on the wire does not change, provided that WriteCommand passes its array through as it is, which the PDF417 branch already relies on.

The limits have to be exact. The two-byte field holds at most 65535, so with the three function bytes the data may be up to 65532 bytes long. The one-byte field holds at most 255, so with 123 and 66 included the data may be up to 253 bytes long. I compare the total with 0xFFFF and 0xFF, so the largest permitted sizes are still sent. These checks cover only the length fields. A symbol can hold less data than that, and such a limit remains for the printer to enforce, as it is today.

Short input keeps its present result. An empty string still gives a length of 3 for QR and PDF417 and a length of 2 for CODE128, and the command is still sent. A PDF417 text of 300 single-byte characters gives 303, that is 47 and 1, both before and after. I also leave the content of CODE128 data alone, including any brace characters, because a caller may be using them on purpose to switch the code set.

Two comments need attention besides the code. The QR comment about counting characters becomes false and has to go. The summary at the top of the file describes how barcodes are written, so it should also state that lengths count encoded data and that a symbol too long for its length field is not printed. The device manager constructs this printer with itself, the parameter value and the upper-case device name, and that constructor call is not affected.

A test should capture the arrays passed to WriteCommand and compare them. With single-byte text the concatenated bytes of all three types must equal those of today. With an encoding that gives 21 bytes for 20 characters, the QR length must be 24 and 0. For CODE128, 253 data bytes must give a length byte of 255, and 254 data bytes must give no barcode command while the justification still returns to the left. For QR and PDF417, 65533 data bytes must produce no command from the branch at all.

@@ -4,7 +4,8 @@
  * byte of printModeCmd and sends the whole three-byte command again, so styles build up across
  * calls until a later call clears their bits. The model name chooses between two cut and status
  * setups, and one model gets no reverse commands. Barcodes are written as command sequences around
- * the data: each branch centers first and returns to left justification at the end. When slip
+ * the data: each branch centers first and returns to left justification at the end. Length bytes
+ * count the encoded data, and a symbol whose data is too long for them is not printed. When slip
  * emulation is configured, the constructor registers the instance with its owner, and slip data is
  * decoded and sent through the base buffer.
  */
@@ -193,19 +194,20 @@
             type = type.ToLower().Trim();
             if (type == "qr")
             {
+                // The store command is built before anything is sent, so a symbol that is left out
+                // does not leave the printer centered.
+                byte[] storeCmd = BuildStoreCommand(QrSymbology, barcode);
+                if (storeCmd == null)
+                    return;
+
                 byte[] cmd = new byte[] { 27, 97, 1 };
                 WriteCommand(cmd);
                 cmd = new Byte[] { 29, 40, 107, 4, 0, 49, 65, 5, 0 };
                 WriteCommand(cmd);
                 cmd = new Byte[] { 29, 40, 107, 3, 0, 49, 82, 48 };
                 WriteCommand(cmd);
-                // The length bytes count characters, not encoded bytes, plus three, low byte
-                // first. A 20-character code gives 23 and 0.
-                string seq = String.Format("29,40,107,{0},{1},49,80,48", (barcode.Length + 3) % 256, (barcode.Length + 3) / 256);
-                byte[] bytecmd = ConvertSequence(seq);
-                WriteCommand(bytecmd);
-                byte[] ba = GetBytes(barcode);
-                WriteCommand(ba);
+                // The store header and the data go out in one write, as for PDF417.
+                WriteCommand(storeCmd);
                 // Module size 3 is set and then overwritten by 6, so 6 is the size that prints.
                 cmd = new byte[] { 29, 40, 107, 3, 0, 49, 67, 3 };
                 WriteCommand(cmd);
@@ -247,18 +249,18 @@
 
 
 
+                // Built before anything is sent, so a symbol that is left out does not leave the
+                // printer centered.
+                byte[] storeCmd = BuildStoreCommand(Pdf417Symbology, barcode);
+                if (storeCmd == null)
+                    return;
+
                 // Select Center justification
                 byte[] cmd = new byte[] { 27, 97, 1 };
                 WriteCommand(cmd);
-                int bcLen = barcode.Length + 3;
-                byte p1 = (byte)(bcLen % 256);
-                byte p2 = (byte)(bcLen / 256);
-                // The length bytes count the data plus the three function bytes.
-                List<byte> cmds = new List<byte>(new byte[] { 29, 40, 107, p1, p2, 48, 80, 48 });
-                cmds.AddRange(GetBytes(barcode));
                 // The store header and the data go out in one write, so the length bytes come
                 // right before the data they count.
-                WriteCommand(cmds.ToArray());
+                WriteCommand(storeCmd);
                 cmd = new byte[] { 29, 40, 107, 3, 0, 48, 65, cols };
                 WriteCommand(cmd);
                 cmd = new byte[] { 29, 40, 107, 3, 0, 48, 66, rows };
@@ -318,10 +320,11 @@
                 else if (type.ToUpper() == "CODE128")
                 {
                     // Print Barcode CODE128B 
-                    cmd = new byte[] { 29, 107, 73, (byte)(barcode.Length + 2), 123, 66 };
-                    WriteCommand(cmd);
-                    byte[] ba = GetBytes(barcode);
-                    WriteCommand(ba);
+                    // A code too long for the single length byte is left out. There is no return
+                    // here, because the left justification still has to be restored.
+                    cmd = BuildCode128Command(barcode);
+                    if (cmd != null)
+                        WriteCommand(cmd);
                 }
                 else if (type.ToUpper() == "EAN12") //A
                 {
@@ -340,6 +343,46 @@
                 WriteCommand(cmd);
             }
         }
+        // Symbology byte of the two-dimensional symbol commands.
+        private const byte Pdf417Symbology = 48;
+        private const byte QrSymbology = 49;
+
+        /// <summary>
+        /// Builds the whole store command of a two-dimensional symbol: header, length bytes and
+        /// encoded data. Returns null when the data is too long for the two length bytes.
+        /// </summary>
+        private byte[] BuildStoreCommand(byte symbology, string barcode)
+        {
+            byte[] data = GetBytes(barcode);
+            // The length counts the encoded data plus the three function bytes, low byte first.
+            // 20 data bytes give 23 and 0.
+            int length = data.Length + 3;
+            if (length > 0xFFFF)
+                return null;
+            byte p1 = (byte)(length % 256);
+            byte p2 = (byte)(length / 256);
+            List<byte> cmds = new List<byte>(new byte[] { 29, 40, 107, p1, p2, symbology, 80, 48 });
+            cmds.AddRange(data);
+            return cmds.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the whole CODE128 print command: header, length byte, code set B selection and
+        /// encoded data. Returns null when the data is too long for the single length byte.
+        /// </summary>
+        private byte[] BuildCode128Command(string barcode)
+        {
+            byte[] data = GetBytes(barcode);
+            // The length counts the encoded data plus the two bytes that select code set B, so at
+            // most 253 data bytes fit.
+            int length = data.Length + 2;
+            if (length > 0xFF)
+                return null;
+            List<byte> cmds = new List<byte>(new byte[] { 29, 107, 73, (byte)length, 123, 66 });
+            cmds.AddRange(data);
+            return cmds.ToArray();
+        }
+
         /// <summary>
         /// Slip data goes through the same decode and buffer path as a normal print, and is sent at
         /// once. The result is the Enabled state read after sending.
